In edit mode, the contacts and categories frames switch toolbar buttons for their own use, but leaving them does not undo this. After a visit to the categories, save and discard stay disabled although the supplier is still being edited. After a visit to the contacts, edit and delete still reflect the selected contact. Leaving either frame in edit mode should return the toolbar to its state from before the visit, and re-entering the contacts should match the current selection again. Selection changes in the contact list while the focus is elsewhere should not affect the toolbar.

The toolbar is shared between the supplier record and the frames on the contacts tab. When KontaktControlListView_GotFocus runs in edit mode, it disables buKopieren, buSpeichern and buVerwerfen, because those actions mean the supplier and not a contact. Kategorien_GotFocus does the same, and its counterpart's comment confirms that edit and delete are affected as well.

The way back is missing. Kategorien_LostFocus enables buNeu and clears fgbKategorien.Activated, and its comment says openly that the other buttons keep the state the focus handler gave them. fgbKontakte_LostFocus hands the active state back to KundenGroupBox without a word about the toolbar. The cause is that nobody records what the buttons looked like before a frame took them over.

Take a supplier in edit mode with buSpeichern and buVerwerfen enabled and buKopieren, buBearbeiten and buLöschen disabled. The user clicks into the categories and then back into another field. Today buNeu is enabled again, but buSpeichern and buVerwerfen remain false until some other handler happens to set them. With the new behaviour, both are true again as soon as the focus leaves the frame, and the other three are still false.

The contacts frame has the opposite problem too. With the same starting state, selecting a contact that has a Tag sets buBearbeiten and buLöschen to true. After leaving the frame, both stay true today, although KundenGroupBox is the active frame again and the buttons now refer to the supplier. They should fall back to false, which is what they were on entry.

The simplest repair would be to set buSpeichern and its neighbours to true in both lost-focus handlers. I reject that, because the right values depend on the state of the record: a save button that was disabled on entry would become enabled without reason. Working out the correct state again would need rules that probably live in the base form. Remembering the state on entry and returning to it needs no such knowledge.

I therefore hold one small object with five flags in gemerkteSymbolleiste. SymbolleisteMerken fills it only when it is null, so a second call within the same visit cannot overwrite the true starting values with the already disabled ones. SymbolleisteWiederherstellen takes the object, sets the field to null and then applies the values. Calling it twice is harmless, which matters because a tab change can reach it from tcFormular_SelectedIndexChanged as well as from the lost-focus handler.

The five buttons are not all treated alike on the way out. A frame can turn buBearbeiten and buLöschen both on and off, so they get exactly their remembered values. The frames only ever turn buKopieren, buSpeichern and buVerwerfen off, so I only turn these back on. If changing a category makes the base form enable buSpeichern during the visit, which I think is likely, a remembered false must not switch it off again.

buNeu stays out of the remembered state. Kategorien_LostFocus enables it unconditionally for a loaded record today, and I keep that line as it is. Including buNeu would give a different result whenever it was disabled on entry, and nothing here calls for that.

Restoring edit and delete creates a new obligation. If the user leaves the contacts and comes back with the same contact still selected, SelectedIndexChanged does not fire, so buBearbeiten would stay false. KontaktControlListView_GotFocus therefore calls KontaktControlListView_SelectedIndexChanged directly after focusing the list. That handler already disables copy, save and discard in edit mode, so the separate block that did this in the focus handler becomes superfluous.

That Focus call also deserves a look, because it can move the focus from another control inside the frame to the list. The lost-focus handler then runs, followed by a nested got-focus call. The nested call remembers the state and sets the buttons, and when the outer call continues, SymbolleisteMerken finds the field already filled. The starting values survive in either order.

The selection handler itself has to become stricter. Today it depends only on editiermodus, so a list that changes its selection while the user works elsewhere can disable save. I let it return unless fgbKontakte.ContainsFocus is true. I prefer ContainsFocus to Activated, because edit mode can begin while the list already has the focus; Activated is then still false, yet a newly selected contact should still control edit and delete.

Edit mode can also end while one of the frames has the focus. In that case the remembered values describe a mode that no longer applies, so SymbolleisteWiederherstellen discards them and touches no button. In both lost-focus handlers I place the call before the check for kunde, so the field is released even when no record is loaded. One case remains: edit mode ends and starts again without the focus ever leaving the frame. Since save and discard are disabled there, this is probably hard to reach, but it should be checked.

The solution assumes that a click on a toolbar button does not take the focus. The comment on tcFormular_SelectedIndexChanged says that Neu creates a contact while the contacts frame is active, and that could hardly work if the click had already deactivated the frame. I still want to confirm this by editing a selected contact through buBearbeiten. The copy dialog, which reads AusgewählterLieferant from this form, does not depend on any of this.

A test should enter and leave the categories in edit mode with save enabled and once with save disabled, and expect the same values afterwards. For the contacts, it should select an entry, leave, check that edit and delete have their earlier values, and return to see them enabled again. Moving directly from the contacts to the categories and then out should also give the original state. Finally, a selection change without focus in the frame must leave every button alone, and leaving after edit mode has ended must not enable save.

@@ -34,6 +34,25 @@
 		/// cobABC holds the record's ABC value before that value is written back.
 		/// </summary>
 		private bool tabKontakteLoaded;
+		/// <summary>
+		/// Toolbar state from before the contacts or categories frame took over the buttons, or
+		/// null when there is nothing to restore.
+		/// </summary>
+		private SymbolleistenZustand gemerkteSymbolleiste;
+
+		/// <summary>
+		/// Enabled states of the toolbar buttons. buNeu is left out because Kategorien_LostFocus
+		/// enables it in any case.
+		/// </summary>
+		private sealed class SymbolleistenZustand
+		{
+			public bool Bearbeiten;
+			public bool Löschen;
+			public bool Kopieren;
+			public bool Speichern;
+			public bool Verwerfen;
+		}
+
 	    private IContainer components;
 		private System.Windows.Forms.GroupBox groupBox11;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox decimalTextBox27;
@@ -664,7 +683,7 @@
 
 		/// <summary>
 		/// In edit mode with a record loaded, it makes the contacts frame the active one,
-		/// deactivates both search panel frames, and disables copy, save and discard. The
+		/// deactivates both search panel frames, and sets the toolbar for the selected contact. The
 		/// preselected contact person below is set whether or not edit mode is on.
 		/// </summary>
 		private void KontaktControlListView_GotFocus(object sender, EventArgs e)
@@ -678,15 +697,8 @@
 
 				this.ucKontaktControl1.KontaktControlListView.Focus();
 
-				if(this.editiermodus)
-				{
-					if (this.buKopieren.Enabled)
-						this.buKopieren.Enabled = false;
-					if (this.buSpeichern.Enabled)
-						this.buSpeichern.Enabled = false;
-					if (this.buVerwerfen.Enabled)
-						this.buVerwerfen.Enabled = false;
-				}
+				// Called directly, because returning to an unchanged selection raises no event.
+				KontaktControlListView_SelectedIndexChanged(this, EventArgs.Empty);
 			}
 
             // The contact person currently selected takes priority. Otherwise, AnspVorauswahl
@@ -724,10 +736,16 @@
 		/// <summary>
 		/// In edit mode, a selected item with a null Tag disables all five buttons. Otherwise, edit
 		/// and delete follow whether anything is selected, and copy, save and discard stay
-		/// disabled. Outside edit mode, the buttons are left as they are.
+		/// disabled. Outside edit mode, or while the focus is not in the contacts frame, the
+		/// buttons are left as they are.
 		/// </summary>
 		private void KontaktControlListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (!editiermodus || !fgbKontakte.ContainsFocus)
+				return;
+
+			SymbolleisteMerken();
+
 			if (ucKontaktControl1.KontaktControlListView.SelectedItems.Count != 0 && ucKontaktControl1.KontaktControlListView.SelectedItems[0].Tag == null && editiermodus)
 			{
 				buBearbeiten.Enabled = false;
@@ -758,22 +776,26 @@
 
 		/// <summary>
 		/// Leaving the contacts tab clears the contacts frame's active state, so Neu no longer
-		/// redirects to creating a contact.
+		/// redirects to creating a contact. The toolbar returns to its earlier state.
 		/// </summary>
 		private void tcFormular_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.tcFormular.SelectedTab != this.tabPageKontakte && fgbKontakte.Activated)
 			{
+				this.SymbolleisteWiederherstellen();
 				this.fgbKontakte.Activated = false;
 			}
 		}
 
 		/// <summary>
 		/// When focus leaves the contacts frame, the active state returns to the partner list in
-		/// the search panel, but only when a record is loaded.
+		/// the search panel, but only when a record is loaded. The toolbar returns to the state it
+		/// had before the contacts frame took it over.
 		/// </summary>
 		private void fgbKontakte_LostFocus(object sender, EventArgs e)
 		{
+			this.SymbolleisteWiederherstellen();
+
 			if (kunde != null)
 			{
 				this.ucSuchPanel.KundenGroupBox.Activated = true;
@@ -800,6 +822,8 @@
 
 				this.fgbKontakte.Activated = false;
 				this.fgbKategorien.Activated = true;
+
+				this.SymbolleisteMerken();
 
 				if(this.editiermodus)
 				{
@@ -818,11 +842,13 @@
 		}
 
 		/// <summary>
-		/// Re-enables only the new button. Edit, delete, copy, save and discard keep the state the
-		/// focus handler gave them until another handler changes them.
+		/// Enables the new button when a record is loaded, and returns the other buttons to the
+		/// state they had before the focus handler disabled them.
 		/// </summary>
 		private void Kategorien_LostFocus(object sender, EventArgs e)
 		{
+			this.SymbolleisteWiederherstellen();
+
 			if (kunde != null)
 			{
 				this.buNeu.Enabled = true;
@@ -832,6 +858,50 @@
 		}
 
 		#endregion Kategorien
+
+		#region Symbolleiste
+
+		/// <summary>
+		/// Remembers the toolbar before a frame changes it. A state that is already remembered is
+		/// kept, because the buttons may have been changed since.
+		/// </summary>
+		private void SymbolleisteMerken()
+		{
+			if (this.gemerkteSymbolleiste != null)
+				return;
+
+			this.gemerkteSymbolleiste = new SymbolleistenZustand();
+			this.gemerkteSymbolleiste.Bearbeiten = this.buBearbeiten.Enabled;
+			this.gemerkteSymbolleiste.Löschen = this.buLöschen.Enabled;
+			this.gemerkteSymbolleiste.Kopieren = this.buKopieren.Enabled;
+			this.gemerkteSymbolleiste.Speichern = this.buSpeichern.Enabled;
+			this.gemerkteSymbolleiste.Verwerfen = this.buVerwerfen.Enabled;
+		}
+
+		/// <summary>
+		/// Restores the remembered toolbar and forgets it. If edit mode has ended in the meantime,
+		/// the remembered state no longer applies and is only discarded.
+		/// </summary>
+		private void SymbolleisteWiederherstellen()
+		{
+			SymbolleistenZustand zustand = this.gemerkteSymbolleiste;
+			this.gemerkteSymbolleiste = null;
+			if (zustand == null || !this.editiermodus)
+				return;
+
+			this.buBearbeiten.Enabled = zustand.Bearbeiten;
+			this.buLöschen.Enabled = zustand.Löschen;
+			// The frames only disable these three. If one was enabled during the visit, for
+			// example by a change to the record, it stays enabled.
+			if (zustand.Kopieren)
+				this.buKopieren.Enabled = true;
+			if (zustand.Speichern)
+				this.buSpeichern.Enabled = true;
+			if (zustand.Verwerfen)
+				this.buVerwerfen.Enabled = true;
+		}
+
+		#endregion Symbolleiste
 		
         #region Farbige Focusrahmen für GroupBoxen
 
